Cancelling mail works only one message at a time, and the caller must have kept each message's information. Let callers cancel every send still in progress with one call while the service stays usable, with each send reported as cancelled in the usual way. For this to reach the right sends, Clients must lose the client that completed, not simply the oldest one.

Cancel takes a MessageInformation, so it reaches exactly one send, and only if the caller still holds that value. The class already keeps what a wider cancellation needs: Clients holds the SmtpClient objects that were given a send, in start order. What is missing is a public method that walks them and leaves the service usable afterwards. Dispose also cancels whatever remains, but as the end of the service's life it is no answer for a user who only wants to stop the current batch.

Clients cannot be trusted for this as it stands. When a send completes, the handler checks that Clients.Count is above zero and dequeues the head, whoever the sender is. Suppose A, B and C are started in that order and B finishes first. Today A is dropped and the queue holds B and C. Cancelling everything in it would address B, which is done, and C, while A carries on sending. If the completing client itself is removed, the queue holds A and C, and both are cancelled. With a single client the two rules agree: the queue ends up empty.

Clients is a public Queue<SmtpClient>, so swapping it for a list would make removal simpler but could break code that uses the property. I keep the type and pass once through the queue, putting back every entry that is not the sender. One full pass preserves start order, and an empty queue gives zero rounds, so the old count check is no longer needed. The summary on Clients speaks of the oldest entry and has to change with this.

The new method works on a copy of the queue, because completions can remove clients while it is looping. Cancelling many sends together also makes completions likely to arrive close together, possibly on different threads, and a pass of several dequeues is more exposed to that than a single one. I therefore take the same lock around the copy and around the removal. The code that adds to the queue probably takes no such lock, so starting sends from one thread while completions land on another still has to be checked. Each cancellation gets its own try, since a client that is already disposed throws, and that must not spare the ones behind it. The method raises no event itself: as with Cancel, the outcome arrives as a cancelled completion that raises MailCancelled, and raising it here too would report each send twice.

A test should start three sends, let the second complete first, and assert that Clients holds the first and third in that order. It should then cancel everything and expect one MailCancelled for each of those two. Further cases are an empty queue, where the call does nothing, a disposed client ahead of a live one, where the live one is still cancelled, and a new send started afterwards on the same service.

@@ -27,8 +27,8 @@
     private SmtpClient _client;
 
     /// <summary>
-    /// Clients that were given a send, in start order; ClientSendCompleted dequeues the oldest
-    /// entry on each completion, and Dispose cancels whatever remains.
+    /// Clients that were given a send, in start order; ClientSendCompleted takes out the client
+    /// that completed, and both CancelAll and Dispose cancel whatever remains.
     /// </summary>
     public Queue<SmtpClient> Clients { get; } = new();
 
@@ -133,6 +133,30 @@
     }
 
     /// <summary>
+    /// Cancels every client still in Clients and leaves the service ready for further sends; each
+    /// cancelled send raises MailCancelled from its own completion.
+    /// </summary>
+    public void CancelAll()
+    {
+        // Copied first, because completions can take clients out while the loop runs.
+        SmtpClient[] pending;
+        lock (Clients)
+            pending = Clients.ToArray();
+
+        foreach (var client in pending)
+        {
+            try
+            {
+                client.SendAsyncCancel();
+            }
+            catch (Exception e)
+            {
+                Log.General.Error(e, "Cancel email failed");
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs only the client held in the MessageInformation; the outcome arrives later as a
     /// cancelled completion, which raises MailCancelled.
     /// </summary>
@@ -238,10 +262,16 @@
             Log.General.Error(exc, "Error in mail send completion handler");
         }
 
-        // Removes the oldest queued client, which need not be the sender; the count check keeps an
-        // empty queue from throwing.
-        if (Clients.Count > 0)
-            Clients.Dequeue();
+        // Removes the client that completed; one full pass puts all others back in start order.
+        lock (Clients)
+        {
+            for (var left = Clients.Count; left > 0; left--)
+            {
+                var client = Clients.Dequeue();
+                if (!ReferenceEquals(client, sender))
+                    Clients.Enqueue(client);
+            }
+        }
     }
 
     /// <summary>
